The off-screen glow for the ultimate-skill card appears on the very first frame the card face leaves the view. Quick camera sweeps therefore make it flash on and off. The glow should appear only once the card has stayed off screen for a short moment.

In OnUpdate, `r.isVisible` alone decides whether the glow shows. When the face renderer is visible, `light.SetActive(false)` runs. When it is not, the glow is mirrored, placed 0.8 units ahead of the camera and switched on, all in that same frame. Nothing remembers how long the card has been out of view. So a camera pan that crosses the card for a fraction of a second produces a glow that blinks on and off. The glow is meant as a hint for a card the player has lost track of, not for one that left the view briefly.

I want to keep an accumulated off-screen time in a field, next to `r`, and a fixed delay of 0.5 seconds. Whenever the face is visible, the timer goes back to zero. While it is hidden, the timer grows by `realElapseSeconds`. Until it reaches the delay, the glow stays inactive and OnUpdate returns early. I use real time rather than `elapseSeconds` so that a slowed game clock does not stretch the wait. I considered hiding the glow again with a delay as well, but hiding it at once when the card comes back into view is the desired behaviour, so only showing is delayed.

The glow object is instantiated active in OnShow, and only OnUpdate normally hides it. The waiting branch must therefore call `light.SetActive(false)` itself. Otherwise the fresh glow would sit at its prefab position for half a second. The timer also has to be reset in OnShow, beside the `light` creation, because a pooled card hidden while off screen would keep its old count and glow at once on its next show. The header comment says the glow is placed each frame while the face is off screen, so it needs to mention the delay. Cards without a skill record never reach this code, because OnUpdate returns on `cps == null`.

Take a steady 60 frames per second, about 0.0167 s per frame. When the card leaves the view, the present code lights the glow on the first hidden frame. The new code lights it around the 30th hidden frame. For a 0.2 s sweep across the card, the present code shows the glow for about 12 frames, and the new code never shows it. A test should pin down both of these, and also that the glow goes off on the first frame the face is visible again.

@@ -2,8 +2,8 @@
  * Shows a pet's ultimate-skill card at a fixed spot on the local player's desk. It draws the card
  * face from the pet's ultimate skill record and starts a trail and two effect entities. OnShow
  * must run first, because it stores the record, the pet id and the face renderer that OnUpdate,
- * OnDeath, SkillStart and the getters read. Each frame while the face is off screen, OnUpdate
- * places a glow in front of the camera, mirrored to the side the card lies on. The card hides
+ * OnDeath, SkillStart and the getters read. Once the face has stayed off screen for half a second,
+ * OnUpdate places a glow each frame in front of the camera, mirrored to the side the card lies on. The card hides
  * itself when its pet dies or its skill is sent, and OnHide then clears the glow, border, trail
  * and death subscription.
  */
@@ -23,6 +23,9 @@
     CombatPetSkill cps;
     GameObject light;
     MeshRenderer r;
+    // Seconds the card face has to stay off screen before the glow is shown.
+    const float LightDelay = 0.5f;
+    float offscreenTime;
 
     public XBattleBigSkillCard()
     {
@@ -88,6 +91,7 @@
         {
             light = Instantiate(Resources.Load<GameObject>("light"));
         }
+        offscreenTime = 0f;
         r = transform.FindChild("Card/ui").GetComponent<MeshRenderer>();
 
         // Row 9001 of DReffect supplies one asset path. Both effect entities get this card's
@@ -113,10 +117,19 @@
 
         if (r.isVisible == true)
         {
+            offscreenTime = 0f;
             light.SetActive(false);
         }
         else
         {
+            // Short glances away from the card do not light the glow; real time is used so a
+            // slowed game clock does not stretch the wait.
+            offscreenTime += realElapseSeconds;
+            if (offscreenTime < LightDelay)
+            {
+                light.SetActive(false);
+                return;
+            }
             // The y of this cross product is positive when the card lies to the camera's right.
             // For example, forward (0,0,1) with offset (1,0,0) gives (0,1,0), so the x scale stays
             // 0.001; to the left it becomes -0.001, mirroring the glow.
